The audio test form makes every action go through a separate button. To hear a sound effect or music track you must select it in its list and then click Fire or Play. Double-clicking an item, or pressing Enter on it, should fire the sound effect or play the track directly. That makes auditioning a long list of sounds much quicker.

Today the two listboxes, lbSFX and lbMUSIC, only hold a selection. Something happens only when btnFireSFX_Click or btnPlayClick runs, and each of them reads SelectedIndex and SelectedItem from its own list. The constructor does nothing but call InitializeComponent, so the form probably reacts only to whatever the designer wires, which is the buttons. Going through a long list of sounds means a select-then-click round trip every time. The natural shortcuts, double-click and Enter, do nothing at all.

I don't want to duplicate any playback logic. The two button handlers already do exactly the right thing, including the empty-selection guard and, for music, refreshing nmLoopPoint from CurrentMusic after PlayMusic. The new paths should just call them with null arguments, the same way btnNextTrack_Click and btnPrevTrack_Click already call btnPlayClick. I subscribe the events in the constructor, after InitializeComponent, instead of in the designer file. That keeps the change in this file, and the controls exist by then. One MouseDoubleClick handler and one KeyDown handler serve both lists. A small helper picks the right button handler by comparing the sender with lbSFX. I don't use the plain DoubleClick event because MouseDoubleClick gives me the cursor position.

That position matters for one edge case. A double-click on the empty area below the last item leaves the old selection in place. Acting on it would replay something the user did not point at. Checking IndexFromPoint(e.Location) against ListBox.NoMatches filters that out. On a real item, the first click of the double-click has already selected it, so SelectedItem is the item under the cursor. For Enter with nothing selected, the existing SelectedIndex == -1 guards return early, so nothing new can fail there. Only Keys.Enter is handled. Arrow keys and typing still move the selection as before. The key is marked handled so it goes no further.

Some behaviour carries over unchanged. A double-clicked track whose LoopPoint is outside nmLoopPoint's range still throws when the value is assigned, exactly as clicking Play does. I am not changing that here. No existing handler changes, so the buttons, the pause toggle, and Next/Prev behave as before. The comment on btnPlayClick about null arguments stays accurate, because the new callers also pass null.

Take lbMUSIC with three tracks. Today, double-clicking the second one selects it and nothing else happens. With the shortcuts, it calls btnPlayClick, which plays that track's name through MusicLogic.PlayMusic and sets nmLoopPoint to its loop point. Double-clicking below the third item returns without doing anything. Pressing Enter with the first sfx highlighted calls SfxLogic.FireSfx with that name. A test should check four things: double-click on an item plays or fires it, double-click on blank space does nothing, Enter with no selection does nothing, and other keys still navigate normally.

@@ -15,7 +15,17 @@
         /// </summary>
         string prevTrack = "";
 
-        public AudioTest() => InitializeComponent();
+        public AudioTest()
+        {
+            InitializeComponent();
+
+            // Let both lists act on their items directly: double-click or Enter fires the
+            // highlighted sfx or plays the highlighted music track.
+            lbSFX.MouseDoubleClick += lbItem_MouseDoubleClick;
+            lbMUSIC.MouseDoubleClick += lbItem_MouseDoubleClick;
+            lbSFX.KeyDown += lbItem_KeyDown;
+            lbMUSIC.KeyDown += lbItem_KeyDown;
+        }
 
 
 
@@ -76,6 +86,43 @@
         }
 
         /// <summary>
+        /// Double-clicking an item in either listbox does what its button does.
+        /// </summary>
+        private void lbItem_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Ignore double-clicks on the empty space below the items.
+            if (((ListBox)sender).IndexFromPoint(e.Location) == ListBox.NoMatches)
+                return;
+
+            ActivateSelection(sender);
+        }
+
+        /// <summary>
+        /// Pressing Enter in either listbox does what its button does.
+        /// </summary>
+        private void lbItem_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Enter activates; other keys keep moving the selection.
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            // The key is used up here.
+            e.Handled = true;
+            ActivateSelection(sender);
+        }
+
+        /// <summary>
+        /// Fire the selected sfx or play the selected track, depending on which list was used.
+        /// </summary>
+        private void ActivateSelection(object list)
+        {
+            if (list == lbSFX)
+                btnFireSFX_Click(null, null);
+            else
+                btnPlayClick(null, null);
+        }
+
+        /// <summary>
         /// Stop any music that might be playing in the background.
         /// </summary>
         private void btnStopClick(object sender, EventArgs e)
